When a player picks another profession on the role-creation screen, the name box keeps the random name suggested for the previous profession until the dice button is pressed. Switching profession should bring a fresh suggestion for the new choice, so name and character belong together. A name the player typed or altered before switching must stay, and re-selecting the current profession should ask for nothing.

ClickBoxClick plays a sound, stores the chosen profession in m_current_profession and shows its model through SelectRole. It does nothing about the name. The class header says the same: a name is asked for at start and on the name button, nowhere else. Since the stored profession is also what the name button requests for, a suggestion belongs to a profession, and after a switch the box holds one meant for the previous choice. The caller only does login.ClickBoxClick(profession), so the screen itself has to react.

Requesting a name on every switch would be simplest, but it would wipe out a name the player typed. So I need to know whether the box still holds our suggestion. I remember the last suggestion in m_suggested_name, and ReceiveRoleName is the place to record it, because that is where the received name goes into the input. I read the text back from the input instead of keeping role_name, because the input may shorten or filter what it is given; comparing with the raw name could then mistake an untouched suggestion for a typed one.

With the box showing the suggestion "Aldric" for profession 0, a click on profession 2 leaves "Aldric" in place today. With the new lines the profession differs and the text equals m_suggested_name, so a name is requested for profession 2. If the player has changed the text to "Mira", the comparison fails and "Mira" stays, as now. Clicking profession 2 again finds no change of profession and sends nothing. An empty box also counts as untouched: there is no typed name to lose, and it covers a switch made before the first suggestion arrives, when m_suggested_name is still null.

The comparison with the old profession has to come before the assignment, and the request after it, because SeneRequestRoleName probably sends the stored profession. I do not hold the request back while the dice animation runs: a suggestion for the earlier profession would then land in the box and stay there. Letting the request through means two replies can overlap, and the later one should settle the box, provided replies come back in order, which still has to be checked. One limit remains: text typed after the switch but before the reply arrives is overwritten, since ReceiveRoleName sets the input unconditionally. I leave that alone, because a press of the name button relies on the same overwrite.

ClickBoxClick keeps its signature, sound and model selection; the only thing its caller can notice is the extra name request. The header sentence about when names are asked for becomes incomplete, so it needs the new case. A test should pin down four switches: with an untouched suggestion and with an empty box, each giving one request for the new profession; with an edited name, giving none and keeping the text; and onto the profession already selected, giving none.

@@ -4,7 +4,8 @@
  * profession that builds a model and places it under that profession's holder. Choosing a
  * profession shows only its holder, and dragging the big model texture rotates it. The window
  * registers with the login role model so it can receive a random name and the create result. It
- * asks for a name at start and on the name button, and it sends a create request only after
+ * asks for a name at start, on the name button, and when the profession changes while the player
+ * has not typed a name of their own, and it sends a create request only after
  * checking the typed name. A flag blocks repeat create requests until the result arrives, and the
  * return button opens the role-selection window.
  */
@@ -38,6 +39,11 @@
     /// ReceiveCreateRoleResoult clears it, whatever result it gets.
     /// </summary>
     private bool m_send_create_role = false;//是否已经点击了创建
+    /// <summary>
+    /// Input text as it stood right after the last random name was filled in; null until the first
+    /// one arrives. IsNameUntouched compares against it.
+    /// </summary>
+    private string m_suggested_name = null;
 
     /// <summary>
     /// Indexed by profession number; ChangeMode parents each model here, SelectRole shows one,
@@ -289,11 +295,29 @@
     public void ClickBoxClick(PROFESSION which_mode)
     {
         PlayAudio(true);
+        bool is_changed = m_current_profession != which_mode;
         // Profession chosen here is the one OnDrag rotates, the name button requests for and
         // SendCreateRole sends.
         m_current_profession = which_mode;
 
         SelectRole((int)(m_current_profession));
+
+        // Sent even while the dice animation runs, so that the name for the newest profession
+        // still follows.
+        if (is_changed && IsNameUntouched())
+        {
+            SeneRequestRoleName(m_current_profession);
+        }
+    }
+
+    /// <summary>
+    /// True while the name input is empty or still shows the last random name, so that replacing
+    /// it loses nothing the player typed.
+    /// </summary>
+    bool IsNameUntouched()
+    {
+        string input_name = GetInputTxt("Camera/Role/PanelName/name/Input");
+        return string.IsNullOrEmpty(input_name) || input_name == m_suggested_name;
     }
 
     void SelectRole(int which_mode)
@@ -493,6 +517,8 @@
         ImgBtn.EnableAnim(true);
 
         SetInputTxt("Camera/Role/PanelName/name/Input", role_name);
+        // Read back from the input, which may hold the name in a shortened or filtered form.
+        m_suggested_name = GetInputTxt("Camera/Role/PanelName/name/Input");
         
         yield return null;
     }
